Removing Bates numbers from a page can damage the page's inline images. When the content is rebuilt, only the operator that opens an inline image is treated as a unit, so the image dictionary and raw pixel bytes after it are left to be parsed as if they were page operators. Reading has a related gap: pixel data that happens to contain a spaced "EI" ends the image too early. Inline images should pass through a rebuild byte for byte, disappear whole when they belong to a removed stamp, and be bounded the same way when reading and rebuilding, even if unterminated.

The parser has two modes, and they disagree about inline images. When it reads, the BeginImage case consumes the image dictionary, then walks the data until it meets an EI with suitable neighbours, so parsing resumes behind the image. When it rebuilds, there is no such step. The length to copy is simply operatorEndIndex minus operatorStartIndex, and BeginImage is handled like any other operator.

That matters because of where the rebuild leaves the source stream. It sets the position to operatorStartIndex and copies exactly that length, so it ends at operatorEndIndex. For an inline image that is most likely the byte right after BI, since the reading code expects to parse the dictionary from there. The keys, the ID and the pixel bytes are then handed to the operator parser, which has no reason to make sense of them.

Take the content `BI /W 2 /H 1 /BPC 8 /CS /G ID ab`, a line feed, `EI`, a line feed and `Q`, with BI at offset 0. If the operator range is just the two letters, the present length is 2, and the rebuild writes `BI` and resumes at offset 2. Whatever becomes of `ab` depends on how the parser treats unknown words. With the new lines the end of the range is 36, the offset of `Q`, so the dictionary, the data, the EI and its line feed go out in one verbatim piece and parsing resumes on `Q`.

Inside a Bates section the harm is different. Nothing is copied while markedContentLevel is above zero, but the image bytes are still parsed. If the data contains something that parses as an EMC, the level probably drops in the middle of the image, and the rest of the stamp's pixels then count as kept content. Passing over the image as soon as BeginImage arrives at a non-zero level closes that hole. Returning early there is safe, because an operator at that level is not written anyway.

The obvious way to fix the rebuild is to use the scan that reading already has, so I move it out of the BeginImage case into SkipInlineImage and let both modes call it. Copying the loop into the rebuild would be quicker, but the two modes have to agree on where an image ends. If they differ, reading can report a number that rebuilding does not remove, or the other way round. The local that held the parsed dictionary is not used by the present scan, so the call can stand as a plain statement.

Sharing the scan also raises the cost of its weak spot. Today it accepts any EI that has whitespace after it and whitespace, `>` or `~` before it. Raw pixel data can contain that by chance. For data holding the bytes 20 45 49 20 FF 80, the present loop breaks right after 49 and hands FF 80 to the parser as page content. In reading mode that can cost a Bates number further on; in a rebuild it would cut the image in two.

So I keep the neighbour test and add a look at what follows. IsFollowedByContent reads up to sixteen bytes and rejects the candidate if it meets a control byte other than tab, line feed, form feed or carriage return, or anything above 126. In the example above it sees 20, which is fine, then FF, and the scan goes on to the real EI. A normal ending, such as a line feed followed by `Q`, passes. The method puts the position back whatever the outcome, so the scan continues undisturbed.

Some valid content does hold arbitrary bytes soon after an image, chiefly literal strings and comments. The look-ahead therefore stops and accepts at an opening parenthesis or a percent sign. This lets a few false endings through when one of those characters turns up early in pixel data, but the other error is worse: turning down a genuine EI could swallow page content up to a later image. Names with raw high bytes directly after an image remain a theoretical risk that I accept.

I considered working out the data length from width, height and bit depth instead. That only helps for unfiltered images, needs the colour space resolved, and leaves every compressed image to a search anyway. The look-ahead covers all of them with one rule. It is still a heuristic: text-encoded data that contains a spaced EI looks like content and ends the image early, just as it does today.

If no candidate passes the look-ahead, the scan must not simply run to the end of the stream, because that would be a step back for files the present rule handles. SkipInlineImage therefore remembers the first EI that satisfied the old neighbour test and returns to it. Only an image with no such EI runs to the end of the data. The price is a longer scan in that rare case, and I can live with that.

When the image is kept, order matters. The base HandleOperator is called before the bytes are copied, and it may want to read the image itself from the position it gets today. MeasureInlineImage therefore saves the position, finds the end and restores it, so the base call starts where it does now. The copy afterwards sets its own start and finishes behind the image, and that is where the parser must continue.

The measured range also takes in the single whitespace byte after EI. I do not want to rely on the next operator's range including the space before it; if it does not, the output would read `EIQ`. With that byte part of the image, the separator survives either way and nothing is written that the source lacks.

The copy loop becomes CopyContent, which takes a start and an end, and it needs one more safeguard. The present loop only ends once length reaches zero, so a read that returns nothing would make it spin forever. With operator ranges that is unlikely, but the end of an unterminated image is taken from the stream position after reading past the last byte, and I would rather not depend on that being exact. Stopping at an empty read makes the rebuild finish in any case.

Callers keep the same surface: they create the parser for a page, take the last entry of BatesNumbers, or set RebuildContent and store OutputStream as the new content. Tests should pin down that a page with an inline image and no stamp rebuilds with the image bytes unchanged and the next operator still separated, that an image inside a stamp vanishes whole even when its data contains ` EMC `, that the FF 80 example no longer ends the image early in either mode, that an EI followed at once by a binary string is still accepted, and that an image without any EI lets the rebuild end.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Content parser that either gathers Bates numbers from marked content or, when RebuildContent
-	/// is set, writes the content without them to OutputStream.
+	/// is set, writes the content without them to OutputStream. Inline images are handled as a whole
+	/// in both modes, so their data is never taken for operators.
 	/// </summary>
 	class PdfBatesNumberContentParser : PdfContentParser
 	{
@@ -23,7 +24,7 @@
 		{
 			batesNumbers = new List<string>();
 			outputStream = new PdfBlockStream();
-			// The copy buffer limits each read when operator bytes are copied in RebuildOperator.
+			// The copy buffer limits each read when source bytes are copied in CopyContent.
 			copyBuffer = new byte[16384]; //data packet size
 			markedContentLevel = 0;
 			// -1 means no Bates marked content section is open.
@@ -52,7 +53,7 @@
 		}
 
 		/// <summary>
-		/// Collects Bates numbers from the marked content of the stream.
+		/// Collects Bates numbers from the marked content of the stream. Inline images are passed over.
 		/// </summary>
 		/// <param name="op">Operator type.</param>
 		/// <param name="doubleOperands">Numeric operands.</param>
@@ -121,42 +122,8 @@
 				//Inline image processing begins
 				case PdfContentStreamOperatorType.BeginImage:
 
-					//get image dictionary
-					PdfCosDictionary dict = cancelDisposed.SplitBookmark(workBuffer, 0, 0);
-
-					//get first character of image data
-					int ch = cancelDisposed.ResolveServer.ReadByte();
-					// A CR LF after ID counts as one end-of-line, so the LF is not taken as image
-					// data.
-					if (ch == 13)
-					{
-						if (cancelDisposed.ResolveServer.Peek() == 10)
-							ch = cancelDisposed.ResolveServer.ReadByte();
-					}
-
-					//move at image end position
-					int prevCharacter = 0;
-					while(ch != -1)
-					{
-						//check whether reading on image end
-						if (ch == 'E')
-						{
-							//backup char
-							ch = cancelDisposed.ResolveServer.ReadByte();
-
-							if (ch == 'I')
-							{
-								if (ImageSettings.ResolveServer(cancelDisposed.ResolveServer.Peek()))
-								{
-									if (ImageSettings.ResolveServer(prevCharacter) || (prevCharacter == '>' || prevCharacter == '~'))
-										break;
-								}
-							}
-						}
-						
-						prevCharacter = ch;
-						ch = cancelDisposed.ResolveServer.ReadByte();
-					}
+					//continue behind the image
+					SkipInlineImage();
 					break;
 
 				//Designate marked content with property list
@@ -181,6 +148,7 @@
 
 		/// <summary>
 		/// Copies the content to the output stream, leaving out Bates number marked content.
+		/// An inline image is copied or left out as a whole.
 		/// </summary>
 		/// <param name="op">Operator type.</param>
 		/// <param name="doubleOperands">Numeric operands.</param>
@@ -188,9 +156,24 @@
 		/// <param name="ancestors">Form XObjects being processed.</param>
 		internal void RebuildOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
 		{
-			// The byte range of this operator in the source stream is copied as it is when the
-			// operator is kept.
-			long length = operatorEndIndex - operatorStartIndex;
+			// The source bytes from operatorStartIndex up to this position are copied as they are
+			// when the operator is kept.
+			long contentEnd = operatorEndIndex;
+
+			//check inline image
+			if (op == PdfContentStreamOperatorType.BeginImage)
+			{
+				if (markedContentLevel > 0)
+				{
+					// The image belongs to a Bates section. Its data must not be parsed, as it could
+					// hold bytes that look like the EMC of the section.
+					SkipInlineImage();
+					return;
+				}
+
+				//extend the range to the dictionary and the data of the image
+				contentEnd = MeasureInlineImage();
+			}
 
 			//check marked content start / end
 			if (op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
@@ -237,7 +220,8 @@
 			}
 
 			// At level 0 the operator is kept unless it is the EMC that closed a Bates section;
-			// that EMC is dropped together with its content.
+			// that EMC is dropped together with its content. An inline image inside a Bates section
+			// has already been passed over above.
 			if (markedContentLevel == 0)
 			{
 			    //check if end of marked content
@@ -246,17 +230,8 @@
 					//copy operator to buffer
 					base.HandleOperator(op, doubleOperands, objectOperands, ancestors);
 
-					//copy content to buffer
-					cancelDisposed.ResolveServer.Position = operatorStartIndex;
-					while (length > 0)
-					{
-						int count = (int)Math.Min(length, copyBuffer.Length);
-						// Read may give back fewer bytes than asked for, so the amount left goes
-						// down by what was actually read.
-						count = cancelDisposed.ResolveServer.Read(copyBuffer, 0, count);
-						outputStream.Write(copyBuffer, 0, count);
-						length -= count;
-					}
+					//copy content to buffer, parsing goes on behind the copied bytes
+					CopyContent(operatorStartIndex, contentEnd);
 				}
 
 				//check if end of marked content
@@ -267,9 +242,160 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies a range of the source stream to the output stream and leaves the source position
+		/// at the end of the range.
+		/// </summary>
+		/// <param name="start">Position of the first byte to copy.</param>
+		/// <param name="end">Position behind the last byte to copy.</param>
+		private void CopyContent(long start, long end)
+		{
+			long length = end - start;
+
+			cancelDisposed.ResolveServer.Position = start;
+			while (length > 0)
+			{
+				int count = (int)Math.Min(length, copyBuffer.Length);
+				// Read may give back fewer bytes than asked for, so the amount left goes
+				// down by what was actually read.
+				count = cancelDisposed.ResolveServer.Read(copyBuffer, 0, count);
+
+				//source stream ends before the range does
+				if (count <= 0)
+					break;
+
+				outputStream.Write(copyBuffer, 0, count);
+				length -= count;
+			}
+		}
+
+		/// <summary>
+		/// Finds the end of the current inline image without moving the source position.
+		/// </summary>
+		/// <returns>Position behind the image and the whitespace byte that follows it.</returns>
+		private long MeasureInlineImage()
+		{
+			long position = cancelDisposed.ResolveServer.Position;
+
+			SkipInlineImage();
+
+			// The whitespace after EI goes with the image, so that EI stays separated from the
+			// next operator in the output.
+			if (cancelDisposed.ResolveServer.Peek() != -1)
+				cancelDisposed.ResolveServer.ReadByte();
+
+			long imageEnd = cancelDisposed.ResolveServer.Position;
+
+			//restore position
+			cancelDisposed.ResolveServer.Position = position;
+
+			return imageEnd;
+		}
+
+		/// <summary>
+		/// Moves the source position from the image dictionary to right behind the EI that closes
+		/// the inline image, or to the end of the stream if the image is not closed.
+		/// </summary>
+		private void SkipInlineImage()
+		{
+			// First EI with proper neighbours. It is used when no EI in the rest of the stream is
+			// followed by something that looks like page content.
+			long firstCandidate = -1;
+
+			//skip image dictionary
+			cancelDisposed.SplitBookmark(workBuffer, 0, 0);
+
+			//get first character of image data
+			int ch = cancelDisposed.ResolveServer.ReadByte();
+			// A CR LF after ID counts as one end-of-line, so the LF is not taken as image
+			// data.
+			if (ch == 13)
+			{
+				if (cancelDisposed.ResolveServer.Peek() == 10)
+					ch = cancelDisposed.ResolveServer.ReadByte();
+			}
+
+			//move at image end position
+			int prevCharacter = 0;
+			while (ch != -1)
+			{
+				//check whether reading on image end
+				if (ch == 'E')
+				{
+					ch = cancelDisposed.ResolveServer.ReadByte();
+
+					if (ch == 'I' && IsDelimitedImageEnd(prevCharacter))
+					{
+						if (IsFollowedByContent())
+							return;
+
+						//remember first candidate
+						if (firstCandidate < 0)
+							firstCandidate = cancelDisposed.ResolveServer.Position;
+					}
+				}
+
+				prevCharacter = ch;
+				ch = cancelDisposed.ResolveServer.ReadByte();
+			}
+
+			//go back to first candidate
+			if (firstCandidate >= 0)
+				cancelDisposed.ResolveServer.Position = firstCandidate;
+		}
+
+		/// <summary>
+		/// Checks the neighbours of an EI that has just been read.
+		/// </summary>
+		/// <param name="prevCharacter">Character before the EI.</param>
+		/// <returns>True if the EI stands alone and can close an inline image.</returns>
+		private bool IsDelimitedImageEnd(int prevCharacter)
+		{
+			int nextCharacter = cancelDisposed.ResolveServer.Peek();
+			if (nextCharacter != -1 && !ImageSettings.ResolveServer(nextCharacter))
+				return false;
+
+			// '>' and '~' come from the end-of-data marks of the ASCII filters.
+			return ImageSettings.ResolveServer(prevCharacter) || prevCharacter == '>' || prevCharacter == '~';
+		}
+
+		/// <summary>
+		/// Checks whether the next bytes look like page content and not like image data.
+		/// The source position is not changed.
+		/// </summary>
+		/// <returns>True if the next bytes can be page content.</returns>
+		private bool IsFollowedByContent()
+		{
+			long position = cancelDisposed.ResolveServer.Position;
+			bool isContent = true;
+
+			for (int i = 0; i < inlineImageLookAhead; i++)
+			{
+				int ch = cancelDisposed.ResolveServer.ReadByte();
+
+				// Strings and comments may hold any byte, so nothing can be told from what
+				// comes after their start.
+				if (ch == -1 || ch == '(' || ch == '%')
+					break;
+
+				//tab, line feed, form feed and carriage return are the only control bytes expected
+				if (ch > 126 || (ch < 32 && ch != 9 && ch != 10 && ch != 12 && ch != 13))
+				{
+					isContent = false;
+					break;
+				}
+			}
+
+			//restore position
+			cancelDisposed.ResolveServer.Position = position;
+
+			return isContent;
+		}
 		#endregion //methods
 
 		#region fields
+		private const int inlineImageLookAhead = 16; //bytes checked behind the end of an inline image
 		private bool rebuildContent;
 		private byte[] copyBuffer; //copy buffer
 		private PdfBlockStream outputStream;
